Arithmetic on Guide values gives different answers depending on whether an operand has been evaluated yet. Dividing a deferred 7 by 2 yields 3.5 instead of 3, negating a deferred int yields a double, and adding two strings fails with BadTypeException if either is deferred. An expression should mean the same thing whether or not its operands are deferred. Make the arithmetic and ordering operators treat a deferred operand exactly as the value it produces, including integer overflow and DivideByZeroException for a zero int divisor. Results for plain operands, and equality, stay as they are.

The operators on SemanticValue choose between integer and double arithmetic by asking each operand for its type rep. If both report PrimitiveTypeRep.intTypeRep, the operator casts to int; otherwise it casts both to double. That test is sound for plain values, but a VLazy reports the lazy rep, whatever it wraps, as the comment above the ordering operators itself says. So a deferred int never passes the test, and it silently takes the double path.

The double path does not fail, because a VLazy forwards getDouble to its result. That is what makes the problem easy to miss: nothing throws, and the answer merely has the wrong kind and sometimes the wrong value. With a deferred 7 on the left and a plain 2 on the right, the present division computes 7.0 / 2.0 and returns a VDouble of 3.5. Two plain ints give VInt(3). The same expression therefore depends on whether an argument happens to arrive evaluated.

Addition is worse for strings. The concatenation branch also tests type reps, so a deferred "a" plus a plain "b" fails both the int test and the string test and lands on the double cast. VString has no getDouble, so the result is a BadTypeException about converting a string to a double, for an operation that is perfectly legal on the evaluated values. After the change both sides are strings by the time the test runs, and the result is "ab".

Unary minus has its own copy of the test and its own comment admitting that negating a lazy int gives a VDouble. A deferred 5 becomes -5.0 today and should become VInt(-5). I treat that comment as a description of the flaw, not as a rule worth keeping, since it contradicts the first half of the same sentence, which says ints stay VInt.

The remedy is to evaluate the operands before looking at their kind. ForceDeepEval is the right tool, more so than getValue: its comment notes that getValue may yield another VLazy and that ForceDeepEval keeps unwrapping. With a single getValue, a thunk that returns a further thunk would still report the lazy rep, and the same bug would survive one level down. For a value that is not deferred it should simply hand back the receiver, so plain operands are unaffected.

I consider making the lazy type rep answer with the wrapped value's rep instead, and reject it. Code that decides whether something is deferred presumably relies on that rep, and asking a value for its type would then run its thunk. Evaluation belongs in the operators, which are about to read the number anyway, and not in a query about types.

The int-or-double rule currently appears in nine binary operators, written out by hand each time. Putting two evaluation calls in front of every copy would work, but it would leave nine places that must agree. I prefer two private helpers, compareNumbers for results that are bool and combineNumbers for results that are values, each taking the int form and the double form of the operation. The rule then lives in the helpers, and each operator states only its arithmetic. The lambdas capture nothing, so they should not cost an allocation on every call.

The lambdas carry explicit parameter types, because otherwise the two forms of each operation would read as the same text twice. The difference matters: for division, the int form truncates and the double form does not. The int results go back through the existing conversion from int, so they come out as VInt, and the double results come out as VDouble, as before.

The ordering operators do not change their answers for numbers. Every 32-bit int is exactly representable as a double, so a deferred 3 compared with 2 is already judged correctly: 3.0 >= 2.0 and 3 >= 2 are both true. I still route all four through the shared rule, because leaving them with the old test would keep a second, subtly different notion of what counts as an int, and their comment describes exactly the detour that is going away.

Some consequences are visible and intended. A deferred 7 divided by a deferred 0 yields infinity today and will throw DivideByZeroException, and remainder by zero moves from NaN to the same exception. A deferred 2147483647 plus 1 gives the double 2147483648 today and will wrap to -2147483648 in an unchecked build. Both match what plain ints do under the present lines, which is the point, but any guide expression that leaned on a deferred operand to get fractional division will see a truncated result.

There is one change of order. Today, if the left operand is of a kind that has no double, its cast throws before the right operand is evaluated. The helpers evaluate both sides first, so the right thunk runs too, and if it throws, its exception is the one that surfaces. I accept this: the kind of both operands has to be known to pick the arithmetic, and guide thunks are probably free of side effects. The BadTypeException for a mismatched operand itself keeps its form, since the accessor that raises it is called on the same underlying value.

Addition evaluates its operands itself, since it must test for strings before numbers, and then passes the evaluated values to combineNumbers. The second evaluation there is harmless because nothing is deferred any more. Checking strings ahead of ints changes nothing, as no pair is both. A string plus an int, deferred or not, still reaches the double path and still throws BadTypeException.

Equality is left alone on purpose. Making a deferred value equal to its result would need matching hash codes and symmetric Equals methods across the value classes, and it would make comparisons run thunks. That is a separate decision. Callers that convert first are not touched either: the framework tests cast a value to int and multiply by 10, which is ordinary int arithmetic and never reaches these operators.

Tests should pin the results by kind as well as by number, because VInt(3) and VDouble(3.0) are different values here. The useful cases are 7 / 2 with the left, the right and both operands deferred, all giving VInt(3); a deferred 7 % 2 giving VInt(1); a deferred 2 plus 0.5 still giving VDouble(2.5); two deferred strings concatenating; negation of a deferred int; a thunk that returns another thunk; and a deferred zero divisor throwing. Each ordering operator deserves one deferred case, including an equal pair, so that a slip between the strict and non-strict forms shows up.

@@ -3,8 +3,9 @@
  * strings, enums, collections, host objects, curried functions, a unit singleton and deferred
  * thunks. Create picks the wrapper for a host object by its runtime type. The base class's typed
  * accessors throw BadTypeException, and subclasses override only the kinds they hold. The
- * operators and implicit conversions read operands through those accessors. They use integer
- * arithmetic only when both operands report the int type rep, and go through double otherwise.
+ * operators and implicit conversions read operands through those accessors. The arithmetic and
+ * ordering operators evaluate deferred operands first, then use integer arithmetic when both
+ * values are ints and go through double otherwise.
  * VLazy runs a thunk against a captured environment on demand and forwards accessors to the cached
  * result.
  */
@@ -194,93 +195,125 @@
 		}
 
 		/// <summary>
-		/// Integer comparison happens only when both operands report the int type rep, and every
+		/// Expects evaluated operands; a VLazy reports the lazy rep and so never matches a
+		/// primitive type here.
+		/// </summary>
+		private static bool bothOfType (SemanticValue a, SemanticValue b, TypeRep type) {
+			return a.getTypeRep () == type && b.getTypeRep () == type;
+		}
+
+		/// <summary>
+		/// Shared rule of the ordering operators. Deferred operands are evaluated first, left
+		/// before right, so the choice between intOp and doubleOp depends on the values they
+		/// produce. Only a pair of ints uses intOp.
+		/// </summary>
+		private static bool compareNumbers (SemanticValue a, SemanticValue b,
+		                                    Func<int, int, bool> intOp,
+		                                    Func<double, double, bool> doubleOp) {
+			var left = a.ForceDeepEval ();
+			var right = b.ForceDeepEval ();
+			if (bothOfType (left, right, PrimitiveTypeRep.intTypeRep)) {
+				return intOp (left.getInt (), right.getInt ());
+			}
+			return doubleOp (left.getDouble (), right.getDouble ());
+		}
+
+		/// <summary>
+		/// Shared rule of the arithmetic operators, choosing as compareNumbers does: two ints give
+		/// a VInt, and every other numeric pair gives a VDouble.
+		/// </summary>
+		private static SemanticValue combineNumbers (SemanticValue a, SemanticValue b,
+		                                             Func<int, int, int> intOp,
+		                                             Func<double, double, double> doubleOp) {
+			var left = a.ForceDeepEval ();
+			var right = b.ForceDeepEval ();
+			if (bothOfType (left, right, PrimitiveTypeRep.intTypeRep)) {
+				return (SemanticValue)(intOp (left.getInt (), right.getInt ()));
+			}
+			return (SemanticValue)(doubleOp (left.getDouble (), right.getDouble ()));
+		}
+
+		/// <summary>
+		/// Integer comparison happens only when both operands are ints once evaluated, and every
 		/// other pair goes through getDouble. For example, VInt(3) &gt;= VDouble(2.5) compares 3.0
-		/// with 2.5, and a string operand throws BadTypeException. A VLazy wrapping an int reports
-		/// the lazy rep, so it also takes the double path, which still works because VLazy forwards
-		/// getDouble.
+		/// with 2.5, and a string operand throws BadTypeException. A VLazy wrapping an int compares
+		/// as that int.
 		/// </summary>
 		public static bool operator >= (SemanticValue a, SemanticValue b) {
-			if (a.getTypeRep () == PrimitiveTypeRep.intTypeRep && b.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
-				return ((int)a) >= ((int)b);
-			}
-			return (double)a >= (double)b;
+			return compareNumbers (a, b,
+				(int x, int y) => x >= y,
+				(double x, double y) => x >= y);
 		}
 
 		public static bool operator <= (SemanticValue a, SemanticValue b) {
-			if (a.getTypeRep () == PrimitiveTypeRep.intTypeRep && b.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
-				return ((int)a) <= ((int)b);
-			}
-			return (double)a <= (double)b;
+			return compareNumbers (a, b,
+				(int x, int y) => x <= y,
+				(double x, double y) => x <= y);
 		}
 
 		public static bool operator > (SemanticValue a, SemanticValue b) {
-			if (a.getTypeRep () == PrimitiveTypeRep.intTypeRep && b.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
-				return ((int)a) > ((int)b);
-			}
-			return (double)a > (double)b;
+			return compareNumbers (a, b,
+				(int x, int y) => x > y,
+				(double x, double y) => x > y);
 		}
 
 		public static bool operator < (SemanticValue a, SemanticValue b) {
-			if (a.getTypeRep () == PrimitiveTypeRep.intTypeRep && b.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
-				return ((int)a) < ((int)b);
-			}
-			return (double)a < (double)b;
-		}
-
-		/// <summary>
-		/// Two ints use C# integer remainder, so 7 % 2 gives VInt(1) and a zero divisor throws
-		/// DivideByZeroException; mixed or double operands give a VDouble.
+			return compareNumbers (a, b,
+				(int x, int y) => x < y,
+				(double x, double y) => x < y);
+		}
+
+		/// <summary>
+		/// Two ints, deferred or not, use C# integer remainder, so 7 % 2 gives VInt(1) and a zero
+		/// divisor throws DivideByZeroException; mixed or double operands give a VDouble.
 		/// </summary>
 		public static SemanticValue operator % (SemanticValue a, SemanticValue b) {
-			if (a.getTypeRep () == PrimitiveTypeRep.intTypeRep && b.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
-				return (SemanticValue)(((int)a) % ((int)b));
-			}
-			return (SemanticValue)((double)a % (double)b);
-		}
-
-		/// <summary>
-		/// Int by int truncates toward zero, e.g. 7 / 2 gives VInt(3) and -7 / 2 gives VInt(-3); an
-		/// int zero divisor throws DivideByZeroException, while a double zero divisor yields
-		/// infinity or NaN.
+			return combineNumbers (a, b,
+				(int x, int y) => x % y,
+				(double x, double y) => x % y);
+		}
+
+		/// <summary>
+		/// Int by int truncates toward zero, e.g. 7 / 2 gives VInt(3) and -7 / 2 gives VInt(-3),
+		/// also when either int is deferred. Dividing an int by an int zero throws
+		/// DivideByZeroException, while division in double by zero yields infinity or NaN.
 		/// </summary>
 		public static SemanticValue operator / (SemanticValue a, SemanticValue b) {
-			if (a.getTypeRep () == PrimitiveTypeRep.intTypeRep && b.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
-				return (SemanticValue)(((int)a) / ((int)b));
-			}
-			return (SemanticValue)((double)a / (double)b);
+			return combineNumbers (a, b,
+				(int x, int y) => x / y,
+				(double x, double y) => x / y);
 		}
 
 		/// <summary>
 		/// Int products wrap on overflow unless compiled in a checked context.
 		/// </summary>
 		public static SemanticValue operator * (SemanticValue a, SemanticValue b) {
-			if (a.getTypeRep () == PrimitiveTypeRep.intTypeRep && b.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
-				return (SemanticValue)(((int)a) * ((int)b));
-			}
-			return (SemanticValue)((double)a * (double)b);
+			return combineNumbers (a, b,
+				(int x, int y) => x * y,
+				(double x, double y) => x * y);
 		}
 
 		/// <summary>
 		/// Concatenation needs both sides to be strings, so VString("a") + VInt(1) falls to the
 		/// double path and throws BadTypeException, because VString has no getDouble. Two ints stay
-		/// VInt, so 2 + 3 gives VInt(5), while 2 + 0.5 gives VDouble(2.5).
+		/// VInt, so 2 + 3 gives VInt(5), while 2 + 0.5 gives VDouble(2.5). Deferred operands are
+		/// evaluated before the string test, so deferred strings concatenate too.
 		/// </summary>
 		public static SemanticValue operator + (SemanticValue a, SemanticValue b) {
-			if (a.getTypeRep () == PrimitiveTypeRep.intTypeRep && b.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
-				return (SemanticValue)(((int)a) + ((int)b));
+			var left = a.ForceDeepEval ();
+			var right = b.ForceDeepEval ();
+			if (bothOfType (left, right, PrimitiveTypeRep.stringTypeRep)) {
+				return (SemanticValue)(left.getString () + right.getString ());
 			}
-			if (a.getTypeRep () == PrimitiveTypeRep.stringTypeRep && b.getTypeRep () == PrimitiveTypeRep.stringTypeRep) {
-				return (SemanticValue)(((string)a) + ((string)b));
-			}
-			return (SemanticValue)((double)a + (double)b);
+			return combineNumbers (left, right,
+				(int x, int y) => x + y,
+				(double x, double y) => x + y);
 		}
 
 		public static SemanticValue operator - (SemanticValue a, SemanticValue b) {
-			if (a.getTypeRep () == PrimitiveTypeRep.intTypeRep && b.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
-				return (SemanticValue)(((int)a) - ((int)b));
-			}
-			return (SemanticValue)((double)a - (double)b);
+			return combineNumbers (a, b,
+				(int x, int y) => x - y,
+				(double x, double y) => x - y);
 		}
 
 		/// <summary>
@@ -305,16 +338,15 @@
 		}
 
 		/// <summary>
-		/// Ints stay VInt; anything else goes through getDouble, so negating a lazy int gives a
-		/// VDouble.
+		/// The operand is evaluated first, so ints stay VInt even when deferred; anything else goes
+		/// through getDouble.
 		/// </summary>
 		public static SemanticValue operator - (SemanticValue a) {
-			if (a.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
-				var _a = (int)a;
-				return (SemanticValue)(-_a);
+			var operand = a.ForceDeepEval ();
+			if (operand.getTypeRep () == PrimitiveTypeRep.intTypeRep) {
+				return (SemanticValue)(-operand.getInt ());
 			}
-			var _na = (double)a;
-			return (SemanticValue)(-_na);
+			return (SemanticValue)(-operand.getDouble ());
 		}
 
 		/// <summary>
@@ -942,7 +974,8 @@
 
         /// <summary>
         /// getValue may yield another VLazy, so this keeps unwrapping; a thunk returning a VLazy
-        /// that wraps VInt(1) yields VInt(1) after two getValue calls.
+        /// that wraps VInt(1) yields VInt(1) after two getValue calls. The arithmetic and ordering
+        /// operators call this on their operands before they look at a type rep.
         /// </summary>
         public override SemanticValue ForceDeepEval()
         {
